RegularExpressionValidator accepts a value as soon as the expression matches anywhere in it, so \d+ passes "ab1". A form author who wants the whole value to fit has to anchor every expression by hand, and group its alternatives as well. Please add a Boolean property, MatchWholeValue, settable in the property grid, that makes the expression cover the entire text, surrounding spaces and line breaks included. It must be off by default so existing forms behave as they do now. Blank text stays valid either way, and an empty expression must keep accepting everything.

EvaluateIsValid builds a Regex straight from validationExpression and returns IsMatch on the control's untrimmed text. IsMatch is a search: it is satisfied by any matching stretch, wherever it lies. The comment above the return says as much and tells the author to use ^ and $ when the whole value has to fit. So the behaviour is known and deliberate, but the only remedy is discipline in every single expression, and the validator offers nothing to express the intent.

Changing the default is not an option. At least one form already assigns an expression with its own ^ and $, and others probably rely on the search behaviour, perhaps to check that a value contains a digit somewhere. I therefore want a switch that starts as false and leaves the pattern handed to Regex exactly as it is today. Marking it with DefaultValue(false) also means the designer has no reason to write the property into forms that never touch it, and a Description gives it a line of help in the property grid, as ValidationExpression already has.

For the matching itself, the tempting route is to call Match and compare its index and length with the text. That goes wrong with alternation: for cat|category on "category", the engine settles for "cat", the length is 3 instead of 8, and a value that fits the second alternative is refused. Putting the end condition inside the pattern lets the engine backtrack to the longer alternative, so I wrap the expression instead. The wrapper needs a group, because a bare prefix and suffix would bind to the first and last alternatives only, and "catalog" would pass through the cat branch. I make the group non-capturing so that numbered backreferences in the author's expression keep their numbers.

For the anchors I choose \A and \z over ^ and $. In .NET $ also matches just before a final newline, so ^\d+$ accepts "12" followed by a line feed, which a multiline text box can produce. An inline (?m) would loosen ^ and $ further if it reached them. \A and \z mean the absolute start and end regardless. An expression that already carries ^ and $ still works inside the group; the two sets of anchors simply agree.

Take \d+ as the expression. Today "ab1" gives true, because the 1 matches. With the switch off it still gives true, since the same pattern is used. With it on, the pattern becomes \A(?:\d+)\z, so "ab1" gives false and "123" gives true. The text is not trimmed before matching, so " 123 " passes today and fails with the switch on. I keep that, as the point of the option is that every character counts, and I say so in the comment on the property.

Two cases return early and need no change: text that is blank after trimming, and a null expression, both valid. An empty expression is different. It currently matches any text, but wrapped it would become \A(?:)\z and refuse every non-blank value. Clearing the field in the property grid probably leaves an empty string, and turning a cleared rule into one that rejects everything would be a nasty surprise, so an empty expression bypasses the wrapper. One limit remains: an expression that turns on (?x) and ends in a # comment would swallow the closing parenthesis and make the Regex constructor throw. That is rare, only arises with the switch on, and the author can drop the comment, so I accept it.

Tests should pin the default first: \d+ accepts "ab1" when the property is untouched. With it on, they should cover "ab1" refused, "123" accepted, "category" accepted and "catalog" refused for cat|category, digits plus a trailing line feed refused for ^\d+$, blank text accepted, and an empty expression accepting ordinary text. The comment in EvaluateIsValid also has to be reworded, since anchoring by hand is no longer the only way to require the whole value.

@@ -1,6 +1,7 @@
 /*
  * Checks the text of the control named by ControlToValidate against the regular expression held in
  * ValidationExpression, which the property grid edits through RegularExpressionTypeEditor.
+ * MatchWholeValue decides whether the expression has to cover the whole text or only a part of it.
  * EvaluateIsValid overrides BaseValidator to give the verdict.
  */
 namespace TierDeveloper.Windows.Forms.Validators {
@@ -15,6 +16,7 @@
     [ToolboxBitmap(typeof(RegularExpressionValidator), "Images.regularexpressvaidator.bmp"), ToolboxItem(false)]
     public class RegularExpressionValidator : BaseValidator {
         private string validationExpression = null;
+        private bool matchWholeValue = false;
         private System.ComponentModel.IContainer components;
 
         public RegularExpressionValidator() {
@@ -37,6 +39,18 @@
             }
         }
 
+        // When true, every character of the text has to be covered by ValidationExpression, including
+        // leading and trailing spaces. When false, a match anywhere in the text is enough.
+        [DefaultValue(false), Description("Require the Validation Expression to match the whole value instead of any part of it")]
+        public bool MatchWholeValue {
+            get {
+                return this.matchWholeValue;
+            }
+            set {
+                this.matchWholeValue = value;
+            }
+        }
+
         protected override bool EvaluateIsValid() {
             // Empty or whitespace-only text counts as valid, and the expression is not evaluated.
             if (((Control)this.ControlToValidate).Text.Trim() == "") {
@@ -45,10 +59,21 @@
             if (this.validationExpression == null) {
                 return true;
             }
-            Regex r = new Regex(this.validationExpression);
+            Regex r = new Regex(this.GetEffectiveExpression());
             // IsMatch succeeds on a match anywhere in the untrimmed text, so an unanchored pattern
-            // such as \d+ accepts "ab1"; use ^ and $ to require the whole value.
+            // such as \d+ accepts "ab1"; set MatchWholeValue or use ^ and $ to require the whole value.
             return r.IsMatch(((Control)this.ControlToValidate).Text);
+        }
+
+        // Returns the pattern to evaluate: ValidationExpression as it stands, or anchored at both ends
+        // when MatchWholeValue is set. An empty expression is never anchored, so it accepts any text.
+        private string GetEffectiveExpression() {
+            if (!this.matchWholeValue || this.validationExpression.Length == 0) {
+                return this.validationExpression;
+            }
+            // The group keeps alternatives such as cat|category together, and being non-capturing it
+            // leaves backreference numbers alone. Unlike $, \z does not match before a final newline.
+            return @"\A(?:" + this.validationExpression + @")\z";
         }
 
         protected override void Dispose(bool disposing) {
